Restarting during the two-second pause after a victory leaves the game in a broken state. The pending level change still wakes up and rebuilds the scene a second time, which can leave two knives in play. Any hit or ad-continue spawn that arrives during that pause is treated as normal play: it can count a second victory and skip a level, or spawn a knife that survives into the next level. Restart also leaves tomatoes in the shared list. Victory and restart should clear the same set of objects, and a pending level change should be cancelled by restart and should not react to hits.

Victory does its cleanup inline and then starts the level change with a bare StartCoroutine(SetParamNextLevel()), without keeping a handle on it. The coroutine changes LevelNumber.LevelNumberStatic and the selection straight away, asks pizzaRotation to break the pizza, waits two real-time seconds and then calls SetAllParam. During those two seconds nothing in the component knows that a level change is pending.

That causes the first concrete failure. Take level 1 of five levels. The last knife hits, knifeCount is 0, and Victory starts the coroutine, which sets LevelNumberStatic to 2 and waits. If RestartGame runs during that wait, it resets both indices to 0, clears the knife lists, resets the level images and calls SetAllParam. SetAllParam builds the UI row and calls SetParamOnLevel, which loads level 0's knifeCount and spawns a knife. When the wait ends, the old coroutine calls SetAllParam again. SetParamOnLevel reloads the same count and spawns a second knife, and the first knife is still in the scene. The UI row is rebuilt a second time, and the level images are selected twice. So RestartGame has to stop a pending level change, and to do that it needs the Coroutine that StartCoroutine returns.

The second failure is a hit during the pause. SetParamAfterAttack darkens one UI icon and calls InstatiateKnife. With knifeCount at 0, that call goes straight into Victory again. Victory increments PlayerController.stageCount a second time, reruns the cleanup and starts a second coroutine. The second coroutine runs its index logic before its first yield, so level 1 ends up at 3 instead of 2, and two rebuilds follow less than two seconds apart. InstatiateKnifeAction is raised by the knife code when a knife hits. The last knife has already hit, so a second hit probably needs a knife that is still live. SetParamForContinius can produce one, because it spawns a knife without checking anything. If that spawn happens during the pause, the new knife is not in any list Victory has just cleared, so it probably survives into the next level next to that level's first knife.

The third gap is the tomatoes. Victory destroys the tomatoes in LevelNumber.TomatosList and clears the list. RestartGame does not touch it. After a restart, the list still holds the tomatoes of the lost level. The pizza reset probably does not remove them from the list, so the next victory walks over them too. The null test in Victory hides the entries that are already destroyed, but any tomato still alive is probably left on the pizza through the restart.

The two cleanup paths are almost the same code written twice, and they have already drifted apart: one handles tomatoes and the other does not. Rather than copy the tomato loop into RestartGame as a third copy, I want one routine that empties all three shared lists. It takes a single flag that separates the two styles. In the victory style, knives stuck in the pizza turn dynamic, lose their slice and fall for the break duration, and tomatoes fall the same way. In the restart style, knives in the pizza are destroyed at once, and tomatoes now go the same way. Knives in knifeOnPizzaAwake fall in both styles, because both current paths already do that. The routine keeps the null skip for tomatoes, with its existing comment about Unity's null comparison, because the list can hold tomatoes that have already been destroyed.

The Count > 0 checks around the knifeOnPizzaAwake and TomatosList loops go away. A foreach over an empty list does nothing, so they only added nesting. The three Clear calls move into the routine, so no caller can empty one list and forget another.

For the pending level change, I keep the Coroutine in a field. Victory assigns the result of StartCoroutine to it. The coroutine sets the field back to null after the wait and before SetAllParam. That order matters: SetAllParam spawns the first knife of the new level, and that knife's hits must count normally. A small stop helper calls StopCoroutine when the field is set and then nulls it. RestartGame calls the helper before it resets the indices. The coroutine may already have changed the indices and broken the pizza by then. Both effects are overwritten, because the restart resets the indices and SetAllParam calls pizzaRotation.SetParamNewLevel, which probably restores the pizza.

The same field also works as the "level change pending" state. SetParamAfterAttack returns at once while it is set, so a stray hit no longer darkens an icon, and no longer counts a stage or starts a second transition. SetParamForContinius returns in the same case, so no knife is spawned into a scene that is about to be rebuilt. I considered a separate bool for this, but it would have to stay in step with the coroutine handle. Testing the handle itself cannot get out of step.

I also considered moving the guard into Victory instead. That would leave SetParamAfterAttack darkening an icon on a row that is about to be deleted, and it would do nothing about the continue spawn. Guarding the two event handlers covers every way into the knife logic from outside, because those are the only handlers attached to the static actions in Start.

The literal 2f is used for the knife fall delays, the tomato fall delay and the real-time wait. These are the same interval: the break shows for as long as the pieces fall. I name it once as a constant and use it in all four places. Its value stays 2, so timing does not change. The comments that said "2 seconds" now refer to the constant, and the one in Victory still gives the value.

Some behaviour changes on purpose. RestartGame now destroys live tomatoes at once and empties TomatosList. A hit or continue spawn that arrives between Victory and the rebuild is ignored instead of acted on. A restart during that window no longer leads to a second rebuild. The normal paths are unchanged. With knifeCount 3, SetParamOnLevel still spawns one knife and leaves 2, the next two hits spawn the rest, and the third hit still reaches Victory. The boss-knife check, stageCount, the wrap at the last level and SetAllParam's order all stay as they are. The static actions keep their names and signatures, so the knife code and the ad code raise them as before. The tests that set them to null are unaffected.

For tests, I would pin four things. A hit raised during the pause after Victory leaves stageCount and LevelNumberStatic where the first Victory put them. RestartGame during the pause leads to exactly one SetParamOnLevel spawn, and the level stays at index 0 after the wait. RestartGame empties TomatosList along with both knife lists. After the rebuild, InstatiateKnifeAction works again and decreases knifeCount normally.

@@ -37,6 +37,18 @@
     /// </summary>
     [SerializeField] int knifeCount;
 
+    /// <summary>
+    /// Seconds that knives and tomatoes fall after the pizza breaks, and that the break shows
+    /// before the next level is built.
+    /// </summary>
+    const float breakDuration = 2f;
+
+    /// <summary>
+    /// The level change started by Victory, or null when none is pending. While it runs, hits and
+    /// continue spawns are ignored, and RestartGame stops it so two rebuilds cannot overlap.
+    /// </summary>
+    Coroutine levelTransition;
+
 
 
 
@@ -62,27 +74,15 @@
 
     public void RestartGame()
     {
+        // A level change still waiting after a victory would rebuild the scene a second time.
+        StopLevelTransition();
+
         LevelNumber.LevelNumberStatic = 0;
         LevelNumber.LevelSelectionNumber = 0;
 
-        // Knives stuck in the pizza are destroyed at once. Those listed in knifeOnPizzaAwake are
-        // made dynamic so they fall and are removed after 2 seconds.
-        foreach (var knife in LevelNumber.knifeControllersInPizza)
-        {
-            Destroy(knife.gameObject);
-        }
-
-        if (LevelNumber.knifeOnPizzaAwake.Count > 0)
-        {
-            foreach (var knife in LevelNumber.knifeOnPizzaAwake)
-            {
-                knife.OnDynamicBodyType();
-                Destroy(knife.gameObject, 2f);
-            }
-        }
-
-        LevelNumber.knifeControllersInPizza.Clear();
-        LevelNumber.knifeOnPizzaAwake.Clear();
+        // Knives stuck in the pizza and tomatoes are destroyed at once. Those listed in
+        // knifeOnPizzaAwake are made dynamic so they fall and are removed after breakDuration.
+        ClearLevelObjects(false);
 
 
         levelImageController.ResetIndex();
@@ -139,12 +139,23 @@
     void SetParamForContinius()                                    // Continuing the game after advertising
     {
         // Spawns a knife without touching knifeCount, so the remaining count stays as it was.
+        // While a level change is pending the knife would outlive the rebuild, so none is spawned.
+        if (levelTransition != null)
+        {
+            return;
+        }
         Instantiate(knifeObject, knifeSpaunObject.position, Quaternion.identity);
     }
 
 
     void SetParamAfterAttack()                                     // After a successful knife attack(search for victory, generation)
     {
+        // A hit after Victory has started the level change must not count as a second victory.
+        if (levelTransition != null)
+        {
+            return;
+        }
+
         // The icon is darkened before the next spawn, one icon per hit, in the order the icons
         // were created.
         knifeUIController.DeselectKnifeImage();                   //change sprite color
@@ -165,42 +176,12 @@
             menuController.EnableNewBossKnifePanel();
         }
 
-        foreach (var knife in LevelNumber.knifeControllersInPizza)
-        {
-            knife.OnDynamicBodyType();
-            knife.SliceDisable();
-            Destroy(knife.gameObject, 2f);
-        }
-        if (LevelNumber.knifeOnPizzaAwake.Count > 0)
-        {
-            foreach (var knife in LevelNumber.knifeOnPizzaAwake)
-            {
-                knife.OnDynamicBodyType();
-                Destroy(knife.gameObject, 2f);
-            }
-        }
-        if (LevelNumber.TomatosList.Count > 0)
-        {
-            foreach (var tomatos in LevelNumber.TomatosList)
-            {
-                // Skips tomatoes already destroyed, which Unity's overloaded null comparison
-                // treats as null.
-                if (tomatos != null)
-                {
-                    tomatos.OnDynamicBodyType();
-                    Destroy(tomatos.gameObject, 2f);
-                }
-
-            }
-        }
-
-        LevelNumber.knifeControllersInPizza.Clear();
-        LevelNumber.knifeOnPizzaAwake.Clear();
-        LevelNumber.TomatosList.Clear();
-
-        // The level change runs in a coroutine so the pizza break can show for 2 seconds before
-        // the rebuild.
-        StartCoroutine(SetParamNextLevel());
+        // Knives and tomatoes turn dynamic and fall for breakDuration while the pizza breaks.
+        ClearLevelObjects(true);
+
+        // The level change runs in a coroutine so the pizza break can show for breakDuration
+        // (2 seconds) before the rebuild.
+        levelTransition = StartCoroutine(SetParamNextLevel());
     }
 
     IEnumerator SetParamNextLevel()                                      // Transition to the next level
@@ -220,7 +201,9 @@
         SetSelectionLevelNumber();
         pizzaRotation.SetColorWhenLoose();                              // Break the pizza apart
         // Real-time wait, so it still ends when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(breakDuration);
+        // Cleared before the rebuild, so the first knife of the new level counts its hits again.
+        levelTransition = null;
         SetAllParam();
     }
 
@@ -236,4 +219,66 @@
         SetParamOnLevel();
         levelImageController.SelectAndDeselectLevelImage();
     }
+
+    /// <summary>
+    /// Empties LevelNumber's shared lists of knives and tomatoes. With breakApart the knives in the
+    /// pizza lose their slice and, like the tomatoes, turn dynamic and fall for breakDuration, as
+    /// after a victory. Without it both are destroyed at once, as on a restart. Knives listed in
+    /// knifeOnPizzaAwake always fall.
+    /// </summary>
+    void ClearLevelObjects(bool breakApart)
+    {
+        foreach (var knife in LevelNumber.knifeControllersInPizza)
+        {
+            if (breakApart)
+            {
+                knife.OnDynamicBodyType();
+                knife.SliceDisable();
+                Destroy(knife.gameObject, breakDuration);
+            }
+            else
+            {
+                Destroy(knife.gameObject);
+            }
+        }
+
+        foreach (var knife in LevelNumber.knifeOnPizzaAwake)
+        {
+            knife.OnDynamicBodyType();
+            Destroy(knife.gameObject, breakDuration);
+        }
+
+        foreach (var tomatos in LevelNumber.TomatosList)
+        {
+            // Skips tomatoes already destroyed, which Unity's overloaded null comparison
+            // treats as null.
+            if (tomatos == null)
+            {
+                continue;
+            }
+
+            if (breakApart)
+            {
+                tomatos.OnDynamicBodyType();
+                Destroy(tomatos.gameObject, breakDuration);
+            }
+            else
+            {
+                Destroy(tomatos.gameObject);
+            }
+        }
+
+        LevelNumber.knifeControllersInPizza.Clear();
+        LevelNumber.knifeOnPizzaAwake.Clear();
+        LevelNumber.TomatosList.Clear();
+    }
+
+    void StopLevelTransition()                                           // Cancels a pending level change
+    {
+        if (levelTransition != null)
+        {
+            StopCoroutine(levelTransition);
+            levelTransition = null;
+        }
+    }
 }
